When the scale stops sending, for instance because its cable is pulled, polling the AclasPBX driver keeps reporting success with the last weight it parsed. It reports success even before any weight has arrived, so a sale could be priced on an old value. Let whoever creates the driver set a maximum age for a weight. Past that age, or with no weight since connecting, a poll should report failure while still handing out the last values. A limit of zero or less should be refused. With no limit set, polling must behave exactly as it does today.

Read on AclasPBX copies _state and WeightValue into the caller's ref arguments and returns true, whatever has happened on the port. The bool in its signature therefore carries no information. A caller that polls it cannot tell a weight that arrived a moment ago from one that arrived before the cable came loose, nor from the values the fields hold before any frame has been parsed. The need comes from the polled design itself: parsing stores a value, and nothing stores when that value came in.

What is missing is a record of the time of the last good weight, plus a rule for how old is too old. The right age depends on how often the scale sends and on how the caller uses the number, and the code gives me no figure for either. So I don't want to hard-code one. I make it a nullable property, StaleAfter, where null means no limit and is the default. The program creates this driver with a plain new AclasPBX(), and that keeps compiling and keeps getting true from every poll until someone chooses a limit.

I considered resetting WeightValue to zero or forcing the status to Under once the data is too old. I rejected both, because zero is a legitimate weight and Under already has its own meaning for callers, so either choice would pass off a silent line as a measurement. The return value is the natural place for this. I still fill both ref arguments when the answer is false, so a screen that wants to show the last known weight greyed out can do so.

The moment to record is in ProcessBytesData, inside the branch where the weight text parses, and after the sign has been applied. The existing comment there already notes that when the text does not parse, WeightValue keeps its previous value although _state has changed. A frame like that proves the line is alive, but it says nothing new about the weight, so it must not make an old number look current. Recording after the negation also means the stamp never vouches for a value that has not had its sign applied yet.

For the clock I use Stopwatch timestamps rather than DateTime.Now. A till adjusts its wall clock now and then, and a jump backwards would make a dead reading look fresh for as long as the jump lasted. The stamp is a long that is probably written on the read callback's thread and read on whichever thread polls, so I go through Interlocked for both. That matters in a 32-bit process, where a plain long access can be torn. A stamp of 0 stands for no weight yet.

Take a limit of two seconds and a frame whose weight text is "1.234". Parsing stores 1234. If the scale then goes quiet and the caller polls five seconds later, the present lines give 1234 and true. The new lines give the same 1234 and the same status, but return false, because five seconds is more than two. A poll half a second after the frame returns true both ways. With StaleAfter left at null, the late poll returns true as it does now.

The other case is a poll straight after connecting, before any frame has been handled. Today that is true with whatever the fields hold. With a limit set it becomes false until the first weight parses. To make this hold for a second connection on the same instance, Connect clears the stamp before it creates the scale port, so a weight from the earlier session cannot count as current, and a failed open leaves the driver without a fresh reading.

Exit clears the stamp too, just before it lowers RTS. Doing it there rather than after the close means it still happens if touching a vanished port throws. A callback already under way could conceivably store one more stamp after that point, but this only counts until the limit runs out, so I see no need for a lock.

In Read I decide freshness first and copy the values afterwards. If a new frame lands between the two steps, the caller gets a newer value than the one judged, which is harmless; the reverse order could approve an old value on the strength of a newer stamp. The setter refuses zero and negative limits with ArgumentOutOfRangeException, since they would make practically every poll fail and hide a configuration mistake. The comparison with null is false, so switching the check off again is allowed.

Tests can call ProcessBytesData directly, as it is public, so no port is needed. They should pin down that Read returns true with no limit even before any frame, that with a limit it returns false before the first frame and true right after a good one, that it turns false once the limit passes with the values unchanged, and that a frame with unreadable weight text does not renew the age. A last one covers the setter rejecting zero.

@@ -39,6 +39,30 @@
         /// early while it is null.
         /// </summary>
         private SerialPort _serialPort;
+        private TimeSpan? _staleAfter;
+        /// <summary>
+        /// Stopwatch timestamp of the last frame whose weight text parsed; 0 means none since the
+        /// last Connect or Exit. Accessed through Interlocked because polling and parsing can run
+        /// on different threads.
+        /// </summary>
+        private long _lastReadingStamp;
+        /// <summary>
+        /// Longest time a parsed weight counts as current. Once it is exceeded, polling with Read
+        /// returns false. Null, the default, means no limit, and Read then always returns true.
+        /// </summary>
+        public TimeSpan? StaleAfter
+        {
+            get { return _staleAfter; }
+            set
+            {
+                // A null value compares as false here, so the limit can be switched off again.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _staleAfter = value;
+            }
+        }
         public override event WeightDelegate WeightEvent
         {
             // Lock-free subscribe: combine the value with a snapshot and publish only if
@@ -97,6 +121,8 @@
                     Serilog.Log.Error($"创建秤载虚拟串口{Settings.Instance.SyPosPort}失败：{ex}");
                 }
 
+                // A weight from an earlier connection must not count as current on this one.
+                System.Threading.Interlocked.Exchange(ref _lastReadingStamp, 0L);
                 _serialPort = new SerialPort(Port, Baudrate);
                 // RTS is raised before opening and lowered again in Exit.
                 _serialPort.RtsEnable = true;
@@ -227,15 +253,29 @@
             }
         }
         /// <summary>
-        /// Returns the values last stored by ProcessBytesData without touching the port, and always
-        /// returns true. Before the first frame is parsed it reports whatever those fields already
-        /// held.
+        /// Hands out the values last stored by ProcessBytesData without touching the port. Before
+        /// the first frame is parsed it reports whatever those fields already held. Returns false
+        /// only when StaleAfter is set and no weight has been parsed within that time; the values
+        /// are filled in either way.
         /// </summary>
         public override bool Read(ref WeightStatus stable, ref int g)
         {
+            // Judged before copying, so a frame arriving in between can only make the values newer
+            // than the verdict.
+            bool fresh = IsReadingFresh();
             stable = _state;
             g = WeightValue;
-            return true;
+            return fresh;
+        }
+
+        private bool IsReadingFresh()
+        {
+            TimeSpan? limit = _staleAfter;
+            if (limit == null) return true;
+            long stamp = System.Threading.Interlocked.Read(ref _lastReadingStamp);
+            if (stamp == 0) return false;
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - stamp;
+            return elapsed / (double)System.Diagnostics.Stopwatch.Frequency <= limit.Value.TotalSeconds;
         }
 
         /// <summary>
@@ -269,7 +309,7 @@
 
                 // The ASCII text is multiplied by 1000 and rounded: "1.234" becomes 1234, or -1234
                 // with a '-' sign. If the text does not parse, WeightValue keeps its previous
-                // value although _state has already changed.
+                // value although _state has already changed, and its age is not renewed.
                 var weightBytes = receivedBytes.Skip(5).Take(5).ToArray();
                 if (double.TryParse(System.Text.Encoding.ASCII.GetString(weightBytes), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double weightValue))
                 {
@@ -278,6 +318,8 @@
                     {
                         WeightValue = -WeightValue;
                     }
+                    // Stamped last, once the value carries its final sign.
+                    System.Threading.Interlocked.Exchange(ref _lastReadingStamp, System.Diagnostics.Stopwatch.GetTimestamp());
                 }
                 Serilog.Log.Debug($"业务平台读取到数据：{WeightValue},状态：{_state},{s},{c}");
             }
@@ -305,6 +347,8 @@
                 {
                     return;
                 }
+                // Cleared first so that it also happens when the port calls below throw.
+                System.Threading.Interlocked.Exchange(ref _lastReadingStamp, 0L);
                 _serialPort.RtsEnable = false;
                 _serialPort.Close();
                 _serialPort.Dispose();
